The timber sales order list leaves no technical record of what it does. When a deletion is refused, cancelled or fails while saving, or when printing an order or its Ordem de Embarque breaks, support has only what the user remembers from the screen.

Record each deletion outcome and each print requested for a selected order, identifying the order, company and user. Failures must carry the full exception detail. Also record how many orders an unfiltered load brings and how long it takes. Messages, results and exceptions seen by users must stay as they are.

This screen can end a deletion in several ways, and today they all look the same from outside. The rules can object, status "E" can block it, the user can decline the confirmation, SaveChanges can throw, or the order can really go. The refusals and the success each show a MensagemAlerta, the declined confirmation shows nothing, and a failed save simply lets the exception out. None of these branches writes anything that survives the dialog being closed.

The two print handlers have a similar gap. Each reloads the order with First, builds a RelatorioBase, feeds two tables and creates a Report. Any of those steps can throw: First does so when the code no longer matches a row, and the report engine has its own reasons. The exception leaves the handler without any mention of which order was being printed, and that is the first thing someone investigating needs.

The unfiltered load is the third silent spot. It returns q.ToList() directly, so neither the number of rows nor the time the query takes is known. If the screen becomes slow to open, nobody can tell a large result from a slow database. I want one line with both figures, because either one alone is ambiguous.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever deploys the program can attach a listener through configuration. A hand-rolled text file would drag in decisions about paths, permissions and rotation that do not belong in a list screen. More MensagemAlerta calls would be worse, since they interrupt the user and still leave no record.

A TraceSource is the other candidate in the same namespace. It offers finer control, but its switch is off until somebody configures it, so the new information would be missing by default. The static Trace methods reach the default listener straight away, and prefixing every entry with the existing Titulo constant is enough to pick this screen out. Those methods are conditional on the TRACE symbol, which release builds normally define; that still has to be checked for this project.

Every entry about an order needs the same identification, so I build it in one small helper: code, number, status, company and user. The code is the key the print handlers already reload by, the number is what people quote, and the status explains a refusal. A second helper writes failures, with the operation name, that identification and the whole exception. Using the exception's own text rather than only its Message matters because a failed database save usually carries the useful cause in the inner exception, and the stack trace shows which print step broke.

Severity follows meaning. A refusal by the rules or by status "E" is a warning, because somebody tried something the system would not allow. A cancelled or completed deletion, a print request and a load are information. Only an exception is an error, so a listener filtering on errors stays quiet during normal use.

Take an order with code 57, number 123 and status "E" in company 1, and assume the rules do not object. Under the present lines the user sees the message saying it has already been shipped and the handler returns. Under the new lines the same message appears and the handler still returns, but just before that a warning is written reading, after the Titulo prefix, "exclusão recusada, pedido já embarcado - pedido código 57 (nº 123, situação E), empresa 1", followed by the user. I write the entry ahead of the message because the alert may wait for the user, and the time of the event is better than the time of the click.

Now take the same order number with another status, a confirmed deletion, and a SaveChanges that throws. At present the exception leaves the handler and the success message is never reached. With the change, an error entry is written first and a bare throw lets the same exception continue, so the success message is still not reached. I deliberately do not swallow it or turn it into a friendly alert: that would change what the user and any outer handler get, and it is a separate decision. The completed-deletion entry comes only after SaveChanges returns, so it never claims a deletion that did not reach the database.

The rules refusal needs a little care. It happens before the selected item is cast to an order, and I cannot assume the selection is non-null there. I pass the item through an as conversion and let the helper describe a null as no order at all, so recording the refusal cannot break a path that today only shows a message. Further down, I compute the description once before deleting and reuse it, which means the entry describes the order as it was, whatever the context does to the entity once it is removed.

In the print handlers I record the request before the work starts and wrap everything from the reload to the creation of the Report. For an order with code 57 that another workstation has deleted, First throws an InvalidOperationException today and no trace of code 57 remains. Afterwards there is a request entry and an error entry, both naming 57, and the same exception still comes out. I avoid an entry saying the print succeeded: building a Report does not prove that paper came out, and I would rather not write something the code cannot know. Pressing the button with nothing selected also stays unrecorded, as there is no order to name.

I considered merging the two print handlers into one shared routine, since apart from the event argument type they differ only in title, report class and the message shown when nothing is selected. That would shrink the code, but it mixes a restructuring into a diagnostic change and makes the result harder to review. Keeping the same shape in both also respects the idea that they move together. The branch that returns q.Where(Filtro) stays silent too: that sequence is evaluated later by whoever enumerates it, so counting it here would force an additional query just to produce a number.

One detail is worth stating about text handling. Rule texts and order numbers are arbitrary data, and braces inside them would upset a composite format string. I therefore concatenate and use the overloads that take a finished message, so a rule text such as "{x}" is written literally. The helper reads the company and user from Login in the way this screen already does, and both are probably always set once someone is logged in.

The main menu opens this screen with its parameterless constructor, and nothing about that has to change. A test with a listener that collects entries should pin down one warning per refusal, one information entry for a cancelled and for a completed deletion, and one error entry plus the original exception when saving or reloading fails. It should also check that an unfiltered load of three orders still returns those three in the same order and writes a count of 3, without asserting an exact duration.

@@ -5,9 +5,11 @@
  * confirmation before deleting and saving. Both print buttons reload the selected order from
  * Contexto by its code and wrap it in a single TicketPedidoVendaMadeira. They then feed that
  * ticket and its item list to tables 0 and 1 of a Crystal report.
+ * Unfiltered loads, deletion outcomes, print requests and failures are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +47,13 @@
                 // ToList runs the query once, here.
                 if (Filtro != null)
                     return q.Where(Filtro);
-                return q.ToList();
+
+                // Row count and time go together, to tell a large list from a slow database.
+                Stopwatch cronometro = Stopwatch.StartNew();
+                var pedidos = q.ToList();
+                Trace.TraceInformation(Titulo + ": " + pedidos.Count + " pedido(s) da empresa " +
+                    Login.EmpresaRegistrada.codi_empresa + " carregado(s) em " + cronometro.ElapsedMilliseconds + " ms");
+                return pedidos;
             }
         }
 
@@ -114,6 +122,28 @@
         #region METODOS
 
         /// <summary>
+        /// Identifies the order, the company and the user in a diagnostic entry. The order may be null.
+        /// </summary>
+        private static string descrevePedido(frota_pedido_venda_madeira pedido)
+        {
+            string identificacao = "nenhum pedido";
+            if (pedido != null)
+                identificacao = "pedido código " + pedido.codi_pedido_venda_madeira +
+                    " (nº " + pedido.nume_pedido_venda + ", situação " + pedido.stat_pedido_venda + ")";
+
+            return identificacao + ", empresa " + Login.EmpresaRegistrada.codi_empresa +
+                ", usuário " + Login.UsuarioRegistrado.nome_usuario;
+        }
+
+        /// <summary>
+        /// Writes the whole exception, inner ones included. The caller must rethrow it.
+        /// </summary>
+        private static void registraFalha(string operacao, string pedidoDescrito, Exception erro)
+        {
+            Trace.TraceError(Titulo + ": falha ao " + operacao + " - " + pedidoDescrito + Environment.NewLine + erro);
+        }
+
+        /// <summary>
         /// Faz o registro dos filtros ativos
         /// </summary>
         private void exibeFiltrosAtivos()
@@ -140,16 +170,21 @@
             tabelaOrigem = GerenciadorExclusao.SolicitarExclusao(ListaBaseTela.ItemSelecionado); 
             if (tabelaOrigem != "")
             {
+                Trace.TraceWarning(Titulo + ": exclusão recusada pelas regras (" + tabelaOrigem + ") - " +
+                    descrevePedido(ListaBaseTela.ItemSelecionado as frota_pedido_venda_madeira));
                 MensagemAlerta.Exibe(tabelaOrigem, CorFundo.Vermelho);
                 return;
             }
 
             frota_pedido_venda_madeira pedidovendamadeira = (frota_pedido_venda_madeira)ListaBaseTela.ItemSelecionado;
+            // Described before the delete, so that every entry shows the order as it was.
+            string pedidoDescrito = descrevePedido(pedidovendamadeira);
 
             // Status "E" blocks deletion even when no rule objected; DetalhePedidoVendaMadeira
             // hides its alter button for the same status.
             if (pedidovendamadeira.stat_pedido_venda == "E")
             {
+                Trace.TraceWarning(Titulo + ": exclusão recusada, pedido já embarcado - " + pedidoDescrito);
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Pedido NÃO pode ser Excluído porque JÁ FOI EMBARCADO.", CorFundo.Vermelho);
                 return;
             }
@@ -160,10 +195,23 @@
             if (MensagemAlerta.ConfirmaExclusao("o PEDIDO DE VENDA " + " Nº " + pedidovendamadeira.nume_pedido_venda))
             {
 
-                ((FrotaEntidades)ListaBaseTela.Contexto).frota_pedido_venda_madeira.DeleteObject((frota_pedido_venda_madeira)ListaBaseTela.ItemSelecionado);
-                ListaBaseTela.Contexto.SaveChanges();
+                try
+                {
+                    ((FrotaEntidades)ListaBaseTela.Contexto).frota_pedido_venda_madeira.DeleteObject((frota_pedido_venda_madeira)ListaBaseTela.ItemSelecionado);
+                    ListaBaseTela.Contexto.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    registraFalha("excluir", pedidoDescrito, ex);
+                    throw;
+                }
+                Trace.TraceInformation(Titulo + ": exclusão gravada - " + pedidoDescrito);
 
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Ok. Pedido de Venda nº " + pedidovendamadeira.nume_pedido_venda + " EXCLUÍDO com SUCESSO.", CorFundo.Azul);
+            }
+            else
+            {
+                Trace.TraceInformation(Titulo + ": exclusão cancelada na confirmação - " + pedidoDescrito);
             }
         }
         #endregion
@@ -215,19 +263,30 @@
                 // The order is read again from Contexto by its code; First throws if no row has
                 // that code any more.
                 int codigoPedidoAtual = pedidovenda.codi_pedido_venda_madeira;
-                frota_pedido_venda_madeira venda = Contexto.frota_pedido_venda_madeira.First(p => p.codi_pedido_venda_madeira == codigoPedidoAtual);
-
-                RelatorioBase relatorioBase = new RelatorioBase("Pedido de Venda", "", new EspelhoPedidoVendaDeMadeira(), false) { FonteDeDadosLocal = true };
-
-                // The report receives a one-element list: table 0 gets this single ticket, and
-                // table 1 gets the ticket's TicketPedidoVendaMadeiraItemLista.
-                System.Collections.Generic.List<TicketPedidoVendaMadeira> TicketPedidoVendaMadeiraListagem =
-                    new System.Collections.Generic.List<TicketPedidoVendaMadeira>() { new TicketPedidoVendaMadeira(venda) };
-
-                relatorioBase.ClasseRelatorio.Database.Tables[0].SetDataSource(TicketPedidoVendaMadeiraListagem);
-                relatorioBase.ClasseRelatorio.Database.Tables[1].SetDataSource(TicketPedidoVendaMadeiraListagem[0].TicketPedidoVendaMadeiraItemLista);
-
-                Report telaReport = new Report(relatorioBase);
+                string pedidoDescrito = descrevePedido(pedidovenda);
+                Trace.TraceInformation(Titulo + ": impressão do Pedido de Venda solicitada - " + pedidoDescrito);
+
+                try
+                {
+                    frota_pedido_venda_madeira venda = Contexto.frota_pedido_venda_madeira.First(p => p.codi_pedido_venda_madeira == codigoPedidoAtual);
+
+                    RelatorioBase relatorioBase = new RelatorioBase("Pedido de Venda", "", new EspelhoPedidoVendaDeMadeira(), false) { FonteDeDadosLocal = true };
+
+                    // The report receives a one-element list: table 0 gets this single ticket, and
+                    // table 1 gets the ticket's TicketPedidoVendaMadeiraItemLista.
+                    System.Collections.Generic.List<TicketPedidoVendaMadeira> TicketPedidoVendaMadeiraListagem =
+                        new System.Collections.Generic.List<TicketPedidoVendaMadeira>() { new TicketPedidoVendaMadeira(venda) };
+
+                    relatorioBase.ClasseRelatorio.Database.Tables[0].SetDataSource(TicketPedidoVendaMadeiraListagem);
+                    relatorioBase.ClasseRelatorio.Database.Tables[1].SetDataSource(TicketPedidoVendaMadeiraListagem[0].TicketPedidoVendaMadeiraItemLista);
+
+                    Report telaReport = new Report(relatorioBase);
+                }
+                catch (Exception ex)
+                {
+                    registraFalha("imprimir o Pedido de Venda", pedidoDescrito, ex);
+                    throw;
+                }
             }
         }
 
@@ -251,17 +310,28 @@
             else
             {
                 int codigoPedidoAtual = pedidovenda.codi_pedido_venda_madeira;
-                frota_pedido_venda_madeira venda = Contexto.frota_pedido_venda_madeira.First(p => p.codi_pedido_venda_madeira == codigoPedidoAtual);
-
-                RelatorioBase relatorioBase = new RelatorioBase("Ordem de Embarque", "", new OrdemDeEmbarqueMadeira(), false) { FonteDeDadosLocal = true };
-
-                System.Collections.Generic.List<TicketPedidoVendaMadeira> TicketPedidoVendaMadeiraListagem =
-                    new System.Collections.Generic.List<TicketPedidoVendaMadeira>() { new TicketPedidoVendaMadeira(venda) };
-
-                relatorioBase.ClasseRelatorio.Database.Tables[0].SetDataSource(TicketPedidoVendaMadeiraListagem);
-                relatorioBase.ClasseRelatorio.Database.Tables[1].SetDataSource(TicketPedidoVendaMadeiraListagem[0].TicketPedidoVendaMadeiraItemLista);
-
-                Report telaReport = new Report(relatorioBase);
+                string pedidoDescrito = descrevePedido(pedidovenda);
+                Trace.TraceInformation(Titulo + ": impressão da Ordem de Embarque solicitada - " + pedidoDescrito);
+
+                try
+                {
+                    frota_pedido_venda_madeira venda = Contexto.frota_pedido_venda_madeira.First(p => p.codi_pedido_venda_madeira == codigoPedidoAtual);
+
+                    RelatorioBase relatorioBase = new RelatorioBase("Ordem de Embarque", "", new OrdemDeEmbarqueMadeira(), false) { FonteDeDadosLocal = true };
+
+                    System.Collections.Generic.List<TicketPedidoVendaMadeira> TicketPedidoVendaMadeiraListagem =
+                        new System.Collections.Generic.List<TicketPedidoVendaMadeira>() { new TicketPedidoVendaMadeira(venda) };
+
+                    relatorioBase.ClasseRelatorio.Database.Tables[0].SetDataSource(TicketPedidoVendaMadeiraListagem);
+                    relatorioBase.ClasseRelatorio.Database.Tables[1].SetDataSource(TicketPedidoVendaMadeiraListagem[0].TicketPedidoVendaMadeiraItemLista);
+
+                    Report telaReport = new Report(relatorioBase);
+                }
+                catch (Exception ex)
+                {
+                    registraFalha("imprimir a Ordem de Embarque", pedidoDescrito, ex);
+                    throw;
+                }
             }
         }
     }
